The stats menu has no undo. Each press on a stat spends a free skill point immediately, and the points are saved when the menu closes, so a misclick permanently locks in a point the player did not mean to spend. Players need a way to take back the points spent while the menu is open, from a "ResetStats" control, without touching points spent in earlier visits.

Right now `OnOpenHandler` takes `SaveDataManager.ActiveSave` and edits it in place. `HandleUIEvent` sends "HealthStat", "DamageStat" and "SpeedStat" to `SpendSkillPoint`. That method raises the level by one and takes one from `freeSkillPoints`, and `HandleUIEvent` writes the returned level back into the save. `OnCloseHandler` then calls `SaveDataManager.Save()`. There is no path that lowers a level or returns a point. Once a button is pressed, the only way out is to live with the spend, because closing the menu, even with Back or Menu, writes it to disk.

I could add per-stat refunds that lower a level and return a point. The trouble is that nothing would stop a player from pulling back points spent in earlier sessions, which turns the menu into a free respec and changes the game's balance. A session-scoped undo fits the menu's own model better, since edits are already held in memory until close. So I record `healthLevel`, `damageLevel`, `speedLevel` and `freeSkillPoints` as they are right after `saveData` is assigned in `OnOpenHandler`. A new "ResetStats" case in `HandleUIEvent` restores those four values into the save. It then refreshes the buttons through `UpdateStatLevel` and the text through `UpdatePlayerStatus`, the same calls the open handler makes. The player's own `level` is not part of the snapshot because this menu never changes it.

Here is an example. Open the menu with health level 1 and 1 free point, then press HealthStat. Under both the present and the new lines, health goes to 2 and points drop to 0. With the current code, closing saves health 2 and points 0 with no way back. With the change, pressing ResetStats first puts health back to 1 and points to 1, and closing saves that. A second example: a stat that was raised to 10 this session shows as maxed. After a reset, `UpdateStatLevel` recomputes `IsMaxed` from the restored level, so the max indicator turns off again. If nothing was spent, the reset writes back identical values and only redraws the same text.

A few edge cases. A reset followed by more spending works normally, and a second reset returns to the opening snapshot again, not to the state after the first reset. The snapshot is retaken on every open, so after a close and save the new baseline is whatever was saved. Spending from earlier visits therefore stays fixed. The scene setup probably needs a button whose control name is "ResetStats" before players can reach this. Until that exists, nothing changes for the three existing controls.

A test should open the menu with one free point, press HealthStat and then ResetStats, and check two things: that `playerStats.text` shows the original point count, and that the health button's level and max state match the values from when the menu opened. A second case should confirm that points spent in an earlier open and close cycle are not returned by a reset.

@@ -18,6 +18,13 @@
 
     private SaveData saveData;
 
+    // Levels and free points as they stood when the menu opened, so this visit's spending can be
+    // undone before it is saved.
+    private int openHealthLevel;
+    private int openDamageLevel;
+    private int openSpeedLevel;
+    private int openFreeSkillPoints;
+
     /// <summary>
     /// Levels at or above this show as maxed and accept no more points.
     /// </summary>
@@ -29,6 +36,11 @@
 
         // Edits the active save object directly. Nothing is written to disk until the menu closes.
         saveData = SaveDataManager.ActiveSave;
+
+        openHealthLevel = saveData.healthLevel;
+        openDamageLevel = saveData.damageLevel;
+        openSpeedLevel = saveData.speedLevel;
+        openFreeSkillPoints = saveData.freeSkillPoints;
 
         UpdateStatLevel(healthStat, saveData.healthLevel);
         UpdateStatLevel(damageStat, saveData.damageLevel);
@@ -99,7 +111,24 @@
             case "SpeedStat":
                 saveData.speedLevel = SpendSkillPoint(speedStat, saveData.speedLevel);
                 break;
+            case "ResetStats":
+                RefundSkillPoints();
+                break;
         }
+    }
+
+    private void RefundSkillPoints()
+    {
+        // Only points spent since the menu opened come back; earlier spending stays.
+        saveData.healthLevel = openHealthLevel;
+        saveData.damageLevel = openDamageLevel;
+        saveData.speedLevel = openSpeedLevel;
+        saveData.freeSkillPoints = openFreeSkillPoints;
+
+        UpdateStatLevel(healthStat, saveData.healthLevel);
+        UpdateStatLevel(damageStat, saveData.damageLevel);
+        UpdateStatLevel(speedStat, saveData.speedLevel);
+        UpdatePlayerStatus();
     }
 
     public override void InputEvent(UIInputType inputType)
